Most of the rabbit game's jobs are tested for only one or two of its ten levels. Level loading, winning and scoring, the missed-me clip, the clock, the turtle cues and the saved stars each have their own member per level, named by the level's number. Yet each is checked for a single level, usually 2, 3 or 10, and the lock and star counts on the menu for one save only. A wrong name or constant for any other level would go unnoticed. Each of these jobs should be covered across the levels, including the ends, 1 and 10.

Nearly every case in this class names one level. The loading case raises only `level10Loading` and expects "MaximoLevel10Scene". The win case runs level 2: it sets points to `level2NumRabbits - 1` and the clock to `level2Time - 40`, then expects the clip "level2TurtleHeeHeeClip". The missed-rabbit case runs level 3 and expects "missedMeR1L3Clip". The clock case runs level 2 and expects 119 after 50 steps. The cue case raises `playLevel4TurtleHeeHee` and `missedMeR2L7`. The save case round-trips only `setLevel3Star`. The level menu case checks a single save, levels 1 to 3 completed and 2 stars on level 2, so it shows 7 locks and 2 filled stars.

What these jobs share is that each level has its own static member, picked by the level's number. For the score, time and cue there is one per level, and for missed-me clips one per rabbit and level. A copy-paste slip in any of them, such as level 7 loading level 6's scene or level 9's win playing level 8's laugh, would pass every case here. The number-built names are exactly where such slips happen, so they need coverage across the range.

Writing one Fact per level per job would mean dozens of near-identical methods, each spelling a different static by hand. The file already reaches members by a name built at run time. The spawner case takes `t.GetField("spawnRabbit").SetValue(null, true)` and builds `AddComponent` through `typeof(GameObject).GetMethod(...)`. I follow the same route. I add a few private helpers next to the constructor that read or raise a bool static by name and read a `MexicanConstatntScript` value named "level" + n + suffix. They also get or set a level's stars through `getLevel{n}Star` and `setLevel{n}Star`. Each job then becomes one xUnit Theory, with the level, and where needed the rabbit or star count, as `InlineData`. Xunit is already imported, and `Type` and `Convert` come from System, so no import changes.

The constants may be declared as int or float. The file compares `points` with an int and sets `secondsLeft` from `level2Time - 40`. So the helper returns the raw value and each caller converts it with `Convert.ToInt32` or `Convert.ToSingle`. Both work whether the member is an int, a float or a const. `GetField` finds const fields too, since they are public static literals. Stars are converted with `Convert.ToInt32` for the same reason.

Locks on the level menu: the existing comment says completing 3 opens tiles 1–3 and leaves 7 locks. The rule that follows is 10 minus the completed level. I check it for 1, 3, 6 and 10, where 10 means no locks. I leave out 0, because whether tile 1 is always open is not clear from these lines.

Stars on the level menu: I set every level completed, so no tile is locked. Then I save a star count for one level and expect that many filled stars. This is the existing "2 on level 2 gives 2 filled" rule applied to levels 1, 4, 7 and 10 with 1 to 3 stars.

Loading runs over all ten levels. Raising `level{n}Loading` and starting a `MaximoLoadingScript` should load exactly "MaximoLevel{n}Scene". Today only level 10 gives ["MaximoLevel10Scene"]. The new theory also asks level 1 for ["MaximoLevel1Scene"] and level 2 for ["MaximoLevel2Scene"], which is the name the save case already registers.

The win theory copies the level 2 scene: shooter, music manager, a left spawner of rabbit2, and a saved score of 30. It reads the level's own rabbit count instead of 12. For level 2 today points go 11 to 12, `levelUp` becomes true and the score 30 + 12 = 42. For level n they should go from count − 1 to count, with the score at 30 + count and the played list exactly "level{n}TurtleHeeHeeClip". Star thresholds differ between levels: 40 s earns 3 stars on level 2 and 90 s earns 1 on level 10. I do not invent thresholds for the others. I only require the saved stars to lie in 1..3, which a win must give. The destroy loop stays at 40 steps as in the original, since the click comes two steps after the spawn whatever the running speed.

The missed-rabbit theory needs more care. The rabbit runs at the level's speed. At level 5 a rabbit made with 10f moves 0.019 a step, and the original waits a fixed 40 steps at level 3. A slower level may need far longer to cover the 1.5 units from the spawner to the edge. So the theory steps until the first rabbit is gone, giving up after 400 steps. It then takes one more step, because the spawner puts out its replacement on the step after it is asked, as the win case's comment says. After that it expects one rabbit and "missedMeR1L{n}Clip". That step is too short for the replacement to reach the edge again.

The clock theory starts each level's clock and steps 50 times. It expects the level's own time minus one second, to 3 places, which is the same 1 s per 50 steps as "1 s off 120" at level 2. It also checks that neither `levelFailed` nor `levelUp` has been raised yet. That checks that `Fresh(level)` loads each level's limit and not a shared one.

The existing cue case gives two flags and expects each clip exactly once in three steps. That only holds if the manager lowers the request once it plays. So the per-level cue theory raises `playLevel{n}TurtleHeeHee` for each of the ten levels and expects the one clip. It then asserts the flag is false again, which pins down the lowering the original only implies. A second theory does the same for missed-me requests over a few rabbit and level pairs. I keep the two known pairs, R1L3 and R2L7, and add R1L10 and R2L1 to reach the ends.

The save theory follows the existing save case. It stores a level's stars, loads a scene whose storage component reads the save at start, clears the statics and steps. Then it expects the same stars back through the getter. I register the scene under that level's own scene name, with the same second argument of 5 the original uses, since its meaning does not change with the level.

Nothing existing changes: every Fact stays as it is, and the new theories sit after the case they widen. The header comment gains a sentence saying that cases over all levels reach the numbered statics by name. That keeps the reflection in the helpers from surprising a reader. The constructor's `Fresh()` still runs before every theory row, since xUnit builds a fresh instance per row as well. So raised flags, `Host.Played` and the storage cannot leak between levels.

@@ -5,7 +5,8 @@
  * MexicanStorage values, alongside Host's records of drawn textures, played clips and loaded
  * scenes. Sound managers play a clip once its static request flag is raised. Clicks go either
  * through RabbitScene.ClickAt with a world position or through Input.Click with screen pixels
- * counted from the bottom.
+ * counted from the bottom. Cases that run over all ten levels reach each level's numbered statics,
+ * such as level7Loading or getLevel7Star, by name.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 	/// xUnit builds a new instance for each case, so Fresh runs before every one of them.
 	/// </summary>
 	public RabbitJobTests() => RabbitScene.Fresh();
+
+	// Each level has its own static members, named by its number, so the cases that run over the
+	// levels build those names and reach them through reflection.
+	static void SetFlag(Type owner, string field) => owner.GetField(field).SetValue(null, true);
+
+	static bool Flag(Type owner, string field) => (bool)owner.GetField(field).GetValue(null);
+
+	static object LevelValue(int level, string what) =>
+		typeof(MexicanConstatntScript).GetField("level" + level + what).GetValue(null);
+
+	static int Stars(int level) =>
+		Convert.ToInt32(typeof(MexicanStorage).GetMethod("getLevel" + level + "Star").Invoke(null, null));
+
+	static void SetStars(int level, int stars) =>
+		typeof(MexicanStorage).GetMethod("setLevel" + level + "Star").Invoke(null, new object[] { stars });
 
 	[Fact]
 	public void LevelSelect_TapOnAnUnlockedTileStartsThatLevelAndLoadsTheLoadingScene2_5sLater()
@@ -47,6 +63,35 @@
 		Assert.Equal(new[] { "MaximoLoadingScene" }, Host.ScenesLoaded);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void LevelSelect_LocksEveryTileAfterTheLastCompletedLevel(int completed)
+	{
+		MexicanStorage.setLevelCompleted(completed);
+		RabbitScene.LevelMenu();
+		Host.Step();
+		// Completing a level opens every tile up to it, so one lock stays for each later level.
+		Assert.Equal(10 - completed, Host.Drawn.Count(d => d.texture == "levelLock"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 3)]
+	[InlineData(7, 2)]
+	[InlineData(10, 3)]
+	public void LevelSelect_FillsTheStarsSavedForEachLevel(int level, int stars)
+	{
+		// With every level completed no tile is locked, so only the saved stars decide the count.
+		MexicanStorage.setLevelCompleted(10);
+		SetStars(level, stars);
+		RabbitScene.LevelMenu();
+		Host.Step();
+		Assert.Equal(stars, Host.Drawn.Count(d => d.texture == "filledStarTexture"));
+	}
+
 	[Fact]
 	public void Loading_LoadsTheSceneOfTheFlagThatWasSet()
 	{
@@ -54,6 +99,25 @@
 		Make.Object("Loader").AddComponent<MaximoLoadingScript>();
 		Host.Step();
 		Assert.Equal(new[] { "MaximoLevel10Scene" }, Host.ScenesLoaded);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Loading_EachLevelsFlagLoadsThatLevelsScene(int level)
+	{
+		SetFlag(typeof(MaximoLoadingScript), "level" + level + "Loading");
+		Make.Object("Loader").AddComponent<MaximoLoadingScript>();
+		Host.Step();
+		Assert.Equal(new[] { "MaximoLevel" + level + "Scene" }, Host.ScenesLoaded);
 	}
 
 	[Fact]
@@ -151,6 +215,34 @@
 		Assert.Equal(new Vector3(-2, 1, 0), Host.Objects.Single(o => o.name == "Rabbit(Clone)").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void SplashAndScore_TheLastRabbitOfEachLevelWinsItAndAddsItsCountToTheScore(int level)
+	{
+		RabbitScene.Fresh(level);
+		RabbitScene.Shooter(new Vector3(0, -3), new Vector3(0, -3));
+		RabbitScene.Sounds<MaximoInGameMusicManager>();
+		var spawner = Make.Object("LeftSpawner", "Untagged", new Vector3(-2, 1)).AddComponent<LeftRabbitSpawnerScript>();
+		spawner.rabbit = Host.Prefab(RabbitScene.Rabbit("rabbit2", Vector3.zero));
+		MexicanStorage.setScore(30);
+		Host.Step(2);
+		// The points are one short of the level's own count, and the clock is set to 40 s taken.
+		int count = Convert.ToInt32(LevelValue(level, "NumRabbits"));
+		MexicanShootScript.points = count - 1;
+		MaximoTimerScript.secondsLeft = Convert.ToSingle(LevelValue(level, "Time")) - 40;
+		var rabbit = Host.Objects.Single(o => o.name == "Rabbit(Clone)");
+		RabbitScene.ClickAt(rabbit.transform.position);
+		for (int i = 0; i < 40 && rabbit; i++) Host.Step();
+		Assert.False(rabbit);
+		Assert.Equal((count, true, 30 + count), (MexicanShootScript.points, MaximoTimerScript.levelUp, MexicanStorage.getScore()));
+		// The stars depend on each level's own time limits, but a win always earns at least one.
+		Assert.InRange(Stars(level), 1, 3);
+		Assert.Equal(new[] { "level" + level + "TurtleHeeHeeClip" }, Host.Played);
+	}
+
 	[Fact]
 	public void Spawners_EachPutsOutARabbitAtItsPlaceAtStartAndWhenAsked()
 	{
@@ -188,6 +280,29 @@
 		Assert.Equal(1, RabbitScene.Count("Rabbit(Clone)"));
 		// The missed-me clip is chosen by the rabbit's tag and the level.
 		Assert.Equal(new[] { "missedMeR1L3Clip" }, Host.Played);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void MissedRabbit_TheMissedMeClipFollowsTheLevel(int level)
+	{
+		RabbitScene.Fresh(level);
+		RabbitScene.Sounds<RabbitSoundManager>();
+		RabbitScene.Bound(new Vector3(-3, 0));
+		var spawner = Make.Object("RightSpawner", "Untagged", new Vector3(-1.5f, 0)).AddComponent<RightRabbitSpawnerScript>();
+		spawner.rabbit = Host.Prefab(RabbitScene.Rabbit("rabbit1", Vector3.zero));
+		Host.Step(2);
+		var first = Host.Objects.Single(o => o.name == "Rabbit(Clone)");
+		// Rabbits run at each level's own speed, so this steps until the first one has left,
+		// giving up after 400 steps. One more step lets the spawner put out its replacement.
+		for (int i = 0; i < 400 && first; i++) Host.Step();
+		Assert.False(first);
+		Host.Step();
+		Assert.Equal(1, RabbitScene.Count("Rabbit(Clone)"));
+		Assert.Equal(new[] { "missedMeR1L" + level + "Clip" }, Host.Played);
 	}
 
 	[Fact]
@@ -233,6 +348,22 @@
 		Assert.Equal((true, 0f, 0f), (MaximoTimerScript.levelFailed, MaximoTimerScript.secondsLeft, hut.transform.eulerAngles.z));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void Clock_StartsAtEachLevelsOwnTimeAndCountsDown(int level)
+	{
+		RabbitScene.Fresh(level);
+		Make.Object("Clock").AddComponent<MaximoTimerScript>();
+		Host.Step(50);
+		// 50 steps take 1 s off the level's own limit, and the level is neither won nor lost yet.
+		Assert.Equal(Convert.ToSingle(LevelValue(level, "Time")) - 1, MaximoTimerScript.secondsLeft, 3);
+		Assert.False(MaximoTimerScript.levelFailed);
+		Assert.False(MaximoTimerScript.levelUp);
+	}
+
 	[Fact]
 	public void Cues_EachRequestIsPlayedOnce()
 	{
@@ -242,6 +373,42 @@
 		Host.Step(3);
 		// Both raised flags produce their clip exactly once in three steps.
 		Assert.Equal(new[] { "level4TurtleHeeHeeClip", "missedMeR2L7Clip" }, Host.Played);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Cues_EachLevelsTurtleHeeHeeIsPlayedOnceAndItsRequestLowered(int level)
+	{
+		RabbitScene.Sounds<MaximoInGameMusicManager>();
+		string flag = "playLevel" + level + "TurtleHeeHee";
+		SetFlag(typeof(MaximoInGameMusicManager), flag);
+		Host.Step(3);
+		Assert.Equal(new[] { "level" + level + "TurtleHeeHeeClip" }, Host.Played);
+		Assert.False(Flag(typeof(MaximoInGameMusicManager), flag));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(1, 10)]
+	[InlineData(2, 1)]
+	[InlineData(2, 7)]
+	public void Cues_EachMissedMeRequestIsPlayedOnceAndLowered(int rabbit, int level)
+	{
+		RabbitScene.Sounds<RabbitSoundManager>();
+		string flag = "missedMeR" + rabbit + "L" + level;
+		SetFlag(typeof(RabbitSoundManager), flag);
+		Host.Step(3);
+		Assert.Equal(new[] { flag + "Clip" }, Host.Played);
+		Assert.False(Flag(typeof(RabbitSoundManager), flag));
 	}
 
 	[Fact]
@@ -291,4 +458,21 @@
 			MexicanStorage.character_bought, MexicanStorage.highest_score, MexicanStorage.level_completed));
 		Assert.Equal(2, MexicanStorage.getLevel3Star());
 	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(5, 1)]
+	[InlineData(8, 2)]
+	[InlineData(10, 2)]
+	public void Save_KeepsTheStarsOfEachLevel(int level, int stars)
+	{
+		SetStars(level, stars);
+		string scene = "MaximoLevel" + level + "Scene";
+		Host.RegisterScene(scene, 5, () => Make.Object("Save").AddComponent<MexicanStorage>());
+		Host.LoadScene(scene);
+		// As above, the statics are cleared first, so the stars read back can only come from the save.
+		RabbitScene.ClearStatics();
+		Host.Step();
+		Assert.Equal(stars, Stars(level));
+	}
 }
